Restoring from a backup can put items into the wrong folders. The folder lookup only looks at the first 1000 subfolders of each parent. If an existing folder lies beyond that, it is not found and a duplicate folder with the same name is created. Stripping the leading mailbox-root name from a stored path also removes that name anywhere it appears, so a folder whose name contains it resolves to a different path. Existing folders should be found however many siblings they have, and only a true leading root segment should be dropped.

The static path resolver walks the stored folder path one segment at a time. For each segment it calls FindFolders on the current parent and keeps the children whose DisplayName equals the segment. If exactly one matches, it descends into it. Otherwise, when createIfMissing is set, which is always true on the recovery path, it saves a new folder with that name under the parent. The query uses a single FolderView(1000) that is built once and never moved on, and the results are filtered straight from results.Folders. Nothing looks at MoreAvailable or NextPageOffset.

So on any parent with more than 1000 direct subfolders, only one page of children is searched. Take an archive folder with 1500 subfolders and a stored path "Archive/Projects" where "Projects" sits past the first page. The Where over results.Folders returns no match, Count is 0, and a new "Projects" is created next to the existing one. Every item restored under that path goes into the new, empty-looking twin. A later run does the same thing again, and this time there is also a chance of two matches on one page, which also triggers creation. Duplicate folders pile up exactly in the large mailboxes where restores tend to matter most.

The second weakness is in the prefix handling. When the path starts with the name of WellKnownFolderName.MsgFolderRoot, the code calls folderpath.Replace with that name and an empty string. Replace removes every occurrence, not only the leading one, and StartsWith does not require a separator after the name. "MsgFolderRootArchive/Inbox" becomes "Archive/Inbox", which points at a different folder or creates one. "MsgFolderRoot/Inbox/MsgFolderRoot" becomes "/Inbox/", so the last segment disappears and the items land in Inbox itself. Both bugs have the same effect for the user: items are restored into a folder other than the one they came from. That is why I treat them as one fix to path resolution.

For the lookup I want every direct child of the parent searched. The EWS managed API already supports paging. A FolderView has an Offset, and FindFoldersResults reports MoreAvailable and NextPageOffset. I will move the search into a small private static helper. It takes the service, the parent folder and the segment name, and loops over pages. Each page goes through the same L3 retry policy with the same Retrying handler and the same "RecoverFolderStructure" name as today. The matches from each page are added to one list, and the helper returns that list. The loop continues only while MoreAvailable is set, NextPageOffset has a value, and that value is past the current offset. The last condition stops a server that reports a non-advancing offset from spinning the loop forever.

I considered just raising the page size, but any fixed number has the same cliff, and servers cap page sizes anyway. Another option is a SearchFilter on DisplayName, so the server returns only candidates. That would be cheaper, but it compares differently from the exact ordinal equality the code uses today, so it could change which folders count as a match. Filtering on the client over all pages keeps the current matching rule unchanged and only widens what it sees. The page size stays 1000, as a named constant on the class instead of a bare number, so each request is no bigger than today.

Only the search moves into the helper. The rule after it stays the same: exactly one match means reuse, and zero or several mean create when createIfMissing is set. With a List the check becomes matches.Count == 1 and the pick becomes matches[0], which is the same folder Enumerable.First would have returned. The comment about the one-match rule needs one small change. It now applies to matches across all child folders, not one page, so a duplicate on page two now counts toward "two or more". I will say that in the comment. The old comment about the first 1000 child folders becomes false and goes away with the shared fview variable.

The helper captures the parent's Id rather than the loop variable returnedFolder, which the old lambda read. ExecuteAction runs synchronously, and the helper is called before returnedFolder is reassigned, so nothing changes there. The FolderView is mutated between pages while the retry lambda holds a reference to it. That is safe, because each retry of a page happens before the offset is advanced.

For the prefix, I will strip the root name only when it is the whole path or is followed directly by '/' or '\\', the same two separators the split uses. Only the leading occurrence is removed, with Substring over the name's length. The remaining leading separator is then dropped by RemoveEmptyEntries, as it is today. "MsgFolderRoot/Inbox/Sub" still gives "/Inbox/Sub" and the names Inbox and Sub. "MsgFolderRoot" alone still becomes an empty path that resolves to root. "MsgFolderRootArchive/Inbox" is now left intact and gives the segments MsgFolderRootArchive and Inbox. "MsgFolderRoot/Inbox/MsgFolderRoot" gives Inbox followed by a folder literally named MsgFolderRoot. I keep the plain StartsWith comparison, as the existing line uses, so case handling for normal paths stays the same.

The final consistency check splits folderpath again and compares the number of names to foundCount. It runs on the stripped path, so it agrees with the loop in both old and new forms and needs no change. A null path is still rejected before any of this, with the same log message. The index-0 rule that treats a first segment equal to root's DisplayName as root is untouched.

The caller side does not change. Recover still calls RecoverFolder, which still calls RecoverFolderStructure with the same arguments. The public static signature keeps its parameters and defaults. The visible differences are fewer created folders, the correct target for paths that contain the root name inside a segment, and more FindFolders round trips for parents with more than 1000 children. The round-trip cost only applies to parents where the old code could be wrong.

A test should pin down three things. First, a fake or test mailbox parent with more than one page of children, where the target name appears only on a later page: the resolver must return that existing folder and create nothing. Second, the same name appearing once on page one and once on page two must take the create path, since it is two matches. Third, paths such as "MsgFolderRootArchive/Inbox", "MsgFolderRoot/Inbox/MsgFolderRoot", "MsgFolderRoot\\Inbox" and plain "MsgFolderRoot" must split into the segments described above. The last should resolve to root.

@@ -14,6 +14,9 @@
     {
         private Folder destinationFolder;
         private Data.BackupDB backupDb;
+
+        // Number of child folders requested per FindFolders call while searching a parent.
+        private const int FolderPageSize = 1000;
 
         /// <summary>
         /// Creates Folder Recover Class
@@ -96,14 +99,19 @@
                 return null;
             }
 
-            if (folderpath.StartsWith(WellKnownFolderName.MsgFolderRoot.ToString()))
+            // Only a leading root segment is dropped: the whole path or the name followed by a
+            // separator. The name inside other segments, or later in the path, stays as it is.
+            string rootName = WellKnownFolderName.MsgFolderRoot.ToString();
+            if (folderpath == rootName)
             {
-                folderpath = folderpath.Replace(WellKnownFolderName.MsgFolderRoot.ToString(), "");
+                folderpath = "";
+            }
+            else if (folderpath.StartsWith(rootName + "/") || folderpath.StartsWith(rootName + "\\"))
+            {
+                folderpath = folderpath.Substring(rootName.Length);
             }
 
             Folder returnedFolder = root;
-            // Only the first 1000 child folders are checked for a name match.
-            FolderView fview = new FolderView(1000);
             int foundCount = 0;
             char[] separator = { '/', '\\' };
             // Empty segments are dropped, so "/A//B/" yields two names. A path with no names
@@ -122,15 +130,14 @@
                     continue;
                 }
 
-                var findPolicy = Helper.RetryFactory.MakeEWSRetryPolicyL3("RecoverFolderStructure");
-                findPolicy.Retrying += new EventHandler<Microsoft.Practices.TransientFaultHandling.RetryingEventArgs>(Helper.RetryFactory.policy_Retrying);
-                FindFoldersResults results = findPolicy.ExecuteAction<FindFoldersResults>(() => service.FindFolders(returnedFolder.Id, fview));
-                IEnumerable<Folder> matches = Enumerable.Where(results.Folders, f => f.DisplayName == foldername);
-                // Only exactly one match counts. With no match, or with two or more folders of the
-                // same name, a new folder is created when createIfMissing is set.
-                if (Enumerable.Count(matches) == 1)
+                // Every child folder is searched, page by page, so folders beyond the first page are
+                // found as well.
+                List<Folder> matches = FindChildFoldersByName(service, returnedFolder, foldername);
+                // Only exactly one match among all child folders counts. With no match, or with two
+                // or more folders of the same name, a new folder is created when createIfMissing is set.
+                if (matches.Count == 1)
                 {
-                    returnedFolder = Enumerable.First(matches);
+                    returnedFolder = matches[0];
                     foundCount++;
                 }
                 else if (createIfMissing)
@@ -156,5 +163,36 @@
 
             return returnedFolder;
         }
+
+        /// <summary>
+        /// Finds all direct child folders of a folder with the given display name, paging through
+        /// every child folder instead of the first page only.
+        /// </summary>
+        /// <param name="service">Exchange Mail service</param>
+        /// <param name="parent">Folder whose children are searched</param>
+        /// <param name="foldername">Display name to match</param>
+        /// <returns>All matching child folders</returns>
+        private static List<Folder> FindChildFoldersByName(ExchangeService service, Folder parent, string foldername)
+        {
+            List<Folder> matches = new List<Folder>();
+            FolderView fview = new FolderView(FolderPageSize);
+            bool morePages = true;
+            while (morePages)
+            {
+                var findPolicy = Helper.RetryFactory.MakeEWSRetryPolicyL3("RecoverFolderStructure");
+                findPolicy.Retrying += new EventHandler<Microsoft.Practices.TransientFaultHandling.RetryingEventArgs>(Helper.RetryFactory.policy_Retrying);
+                FindFoldersResults results = findPolicy.ExecuteAction<FindFoldersResults>(() => service.FindFolders(parent.Id, fview));
+                matches.AddRange(Enumerable.Where(results.Folders, f => f.DisplayName == foldername));
+
+                // Stop when the server reports no further page or an offset that does not advance.
+                morePages = results.MoreAvailable && results.NextPageOffset.HasValue && results.NextPageOffset.Value > fview.Offset;
+                if (morePages)
+                {
+                    fview.Offset = results.NextPageOffset.Value;
+                }
+            }
+
+            return matches;
+        }
     }
 }
